Clearing an extruder's inputs does more list work than it needs to: the cost grows with the square of the number of inputs, and detaching a single input searches the list twice. Make both cheaper, since clips probably rebuild their inputs often. The unlink messages, their order, and the inputs still recorded if a send fails partway must stay as they are.

Today clearInput clones the inputs vector, walks the clone and calls removeInput for every element. Each of those calls asks inputs.contains, then inputs.removeElement, which searches again and closes the gap by moving every later element down one slot. Since the walk goes front to back, each removal is at the front, the most expensive position. After all that, removeAllElements runs on a vector that is normally already empty.

With inputs A, B and C, the present lines copy three references, run six searches and move two elements, then one, then none. With 100 inputs the moves add up to 4950, plus 200 searches, all to send 100 unlink messages. ExtrusionClip calls clearInput on its extruder and also adds and removes single inputs, so this is probably on the path that runs whenever a clip changes. In removeInput itself the double search is simply unnecessary, because removeElement already reports whether it found the element.

I want the unlink message in one private helper, so that removeInput and clearInput send exactly the same thing: type 17, add as false, the EXTRUDER_INPUT label and no payload. removeInput then relies on the result of removeElement, and an input that is not attached still returns without sending. clearInput reads the live vector by index and empties it once at the end. For A, B and C that is three reads, three messages in the same order, and no shifting. Removing from the back would also avoid the moves, but it would reverse the order of the messages, so I rule it out. Keeping the clone and only dropping the searches would leave the copy and the shifting in place.

The delicate case is a link call that throws halfway. At present an input leaves the vector before its message goes out, so if B fails, A and B are gone and C is still recorded. A plain loop followed by removeAllElements would leave all three, and a second clear would unlink A again. I therefore count an input as taken before sending, and do the removal in a finally block. If B fails, taken is 2 out of 3, two elements come off the front, and C remains. If C fails, taken equals count and the vector is emptied, which is also today's result. The slow front removal is confined to that failure path.

One difference is left: clearInput no longer goes through removeInput, which is virtual, so an override in a subclass would not run during a clear. I expect there is no such subclass, but that still has to be checked. A test should pin the order and number of unlinks for several inputs, silence on a second clear and on removing an unattached input, and the remaining inputs after a send that fails in the middle.

@@ -98,9 +98,15 @@
 		
 		public virtual void  removeInput(Topology.BinaryExporter input)
 		{
-			if ((System.Object) inputs == null || !inputs.contains(input))
+			// removeElement reports whether the input was attached, so one search is enough.
+			if ((System.Object) inputs == null || !inputs.removeElement(input))
 				return ;
-			inputs.removeElement(input);
+			unlinkInput(input);
+		}
+		
+		/// <summary>Sends the unlink message for an input; the inputs vector is left alone. </summary>
+		private void  unlinkInput(Topology.BinaryExporter input)
+		{
 			// Unlinks by passing add as false with no payload, using the same type 17 and
 			// EXTRUDER_INPUT label as addInput.
 			me().connection.link((Proxy) input, me(), 17, false, EXTRUDER_INPUT, 0, (sbyte[]) null);
@@ -110,15 +116,30 @@
 		{
 			if ((System.Object) inputs == null || inputs.size() == 0)
 				return ;
-			// The loop iterates over a copy because removeInput deletes from inputs, which would
-			// disturb an enumeration of the live vector.
-			java.util.Enumeration elements = ((java.util.Vector) inputs.clone()).elements();
-			while (elements.hasMoreElements())
-			{
-				Topology.BinaryExporter input = (Topology.BinaryExporter) elements.nextElement();
-				removeInput(input);
-			}
-			inputs.removeAllElements();
+			// The vector is read in place and emptied once at the end, because taking inputs off
+			// the front one by one would shift all the remaining ones each time.
+			int count = inputs.size();
+			int taken = 0;
+			try
+			{
+				while (taken < count)
+				{
+					Topology.BinaryExporter input = (Topology.BinaryExporter) inputs.elementAt(taken);
+					taken++;
+					unlinkInput(input);
+				}
+			}
+			finally
+			{
+				// If a send fails, only the inputs reached so far are dropped.
+				if (taken == count)
+					inputs.removeAllElements();
+				else
+				{
+					for (; taken > 0; taken--)
+						inputs.removeElementAt(0);
+				}
+			}
 		}
 		
 		public virtual void  setExtents(Extents extents)
